Reading a dimming schedule back from a node does not reliably return what was written to it. Scenes may be written for hours 0, 4 and 11, yet a node that reports three scenes is given up on and no scenes are read. The fade of a scene that is read also does not match the fade stored for it, because the wrong bytes are combined. Reading should accept one scene for each hour that may be written, and report the stored fade. What is written to the node, and the handling of higher counts, must stay the same.

The write side and the read side of this schedule each carry their own idea of what is in the memory bank, and the two ideas disagree in two places. One is how many scenes a schedule can have, the other is where the fade lives inside a scene's slot. Both disagreements hurt only the reader, so a schedule can be stored correctly on a node and still come back missing or wrong.

The scene count comes first. The check before writing lets a scene through when its hour is 11, 0 or 4. That is three permitted hours, so a schedule with one scene per hour has three scenes. The reply handler for the count byte, however, returns as soon as ExpectedSceneCount is greater than 2. A count byte of 3 therefore ends the read right there, with no scene requested and no sign of why.

The fade is the second disagreement. WriteSceneEntry puts it at +7 in the slot as a two-byte big-endian value, which means the high byte is at +7 and the low byte at +8. SceneReply computes it as Data[7] shifted left by 14, plus Data[3]. The shift is wrong for a high byte, and Data[3] is not a byte that WriteSceneEntry ever fills, since it writes only +0, +1, +2 and the pair at +7.

A fade of 300 shows it with numbers. It is stored as 0x01 at +7 and 0x2C at +8. The present expression gives 16384 plus whatever is at +3, so with a zero there the scene reports 16384. Shifting by 8 and adding the byte at +8 gives 256 + 44, which is 300 again.

The fade check before a write only lets 0 through, so one could think the decoding never matters. It still does. With a stored fade of 0, the present line returns the content of +3 unchanged, so a node that holds 5 in that byte yields a fade of 5. With the corrected line the same reply yields 0. A node may also have been set up by some other means, and then the reader ought to report what is there.

The smallest repair is to replace the 2 with a 3 and correct the one expression. I don't want to stop there, because the cause is that the same facts are typed out separately on each side. The slot start and size appear as 0x1C and 0x11 in the entry writer, in the entry reader and again in the reply handler, and the field positions appear as bare numbers in both directions. The next adjustment to one of them could drift in just the same way.

So I give the class one description of the layout: the address of the count byte, the address of the first slot, the slot size, and the offsets of hour, minute, level and fade. The writer and the parser both take their positions from it. The values are the ones the writer uses today, because the writer defines what is on the node, and I have no reason to move anything in stored memory. I make them int constants, so they convert at the call sites exactly as the literals do.

For the count limit I prefer not to introduce another number at all. The hours become a small array, PermittedHours, which the check before writing consults through Contains, and the count handler compares against its length. If an hour is ever added to that array, the reader follows by itself. The check accepts the same three values as before and throws the same message for anything else, and it stays in the same position between the level and minute checks.

Address arithmetic goes into two small helpers that are inverses of each other for the start of a slot. SlotAddress turns a scene number and a field offset into a byte address, and SlotNumber turns the address of a reply back into the scene number. Scene 2 starts at 0x1C + 2 * 0x11, which is 0x3E, and (0x3E - 0x1C) / 0x11 gives 2 again. Its fade is at 0x45 and the last byte of its slot at 0x4E, so a third slot fits well within a byte address.

With a count byte of 3, the handler now compares 3 with 3, doesn't return, and goes on to build its list of actions. A count of 4 still returns early, as it does today, and I keep that on purpose. More scenes than permitted hours isn't something the write check suggests, and a corrupt count byte such as 0xFF shouldn't set off hundreds of reads. A count of 0 passes the comparison both before and after, so its documented behaviour of reading only the config is unaffected.

One limit remains. Nothing in the hour check stops two scenes from having the same hour, so in theory more than three scenes could pass it. The scenes are built from a period and a level, and that probably never produces duplicates, but it is worth a look. I don't add a rejection for it, since that would change what a write accepts. The comment on the array therefore says what is expected and doesn't claim that it is enforced.

There is a derived class, DynadimmerSceneController, that overrides ReadSceneCount, WriteSceneCount, WriteSceneEntry and ReadSceneAt. Those four keep their names, parameters and virtual status, and everything I introduce is private, so its overrides compile as they do now. SceneCountReply and SceneReply are private as well, so that class probably handles its replies itself and keeps its own limit. Whether it has the same two faults still has to be checked separately.

Parsing moves out of SceneReply into ParseScene, which leaves the reply handler with counting, adding and handing over. The received count still goes up before the scene is added, and the list still goes to ScenesReceived only when the received and expected counts are equal. For a three-scene schedule that means the third reply triggers the handover with all three scenes in the list. Whatever receives the list should probably cope with three entries, since it is handed a list and not a fixed pair, but I want to confirm that.

A test should pin the round trip and not the constants. It should feed a count reply of 3 and three slot replies at 0x1C, 0x2D and 0x3E, then expect one handover with hours 0, 4 and 11 and indexes 0, 1 and 2. One reply should carry 0x01 and 0x2C at +7 and +8 with a non-zero byte at +3, and the fade must be 300. A count of 4 must still request nothing further. On the write side, the recorded addresses and bytes for scene 2 should be 0x3E, 0x3F, 0x40 and 0x45, the same as today.

@@ -5,6 +5,8 @@
  * the bank again. Reading resets the shared counters and scene list, reads the count byte at 0x1B,
  * then queues a config read plus one 0x11-byte read per scene. Each reply adds one scene, and the
  * reply that brings the received count up to the expected count passes the list to ScenesReceived.
+ * Writing and reading share one description of the scene slots and one list of permitted hours, so
+ * a schedule with one scene per permitted hour reads back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
 
 internal class DynadimmerScheduleFeature : DynadimmerScriptFeature
 {
+	/// <summary>
+	/// Hours that a scene may have. A schedule is expected to hold at most one scene for each of
+	/// them, so the length is also the highest scene count that is read back.
+	/// </summary>
+	private static readonly int[] PermittedHours = { 0, 4, 11 };
+
+	/// <summary>
+	/// Address of the byte that holds the number of scenes.
+	/// </summary>
+	private const int SceneCountAddress = 0x1B;
+
+	/// <summary>
+	/// Address of the first scene slot. The other slots follow it without gaps.
+	/// </summary>
+	private const int FirstSlotAddress = 0x1C;
+
+	/// <summary>
+	/// Number of bytes that each scene takes, including the bytes this feature does not use.
+	/// </summary>
+	private const int SlotSize = 0x11;
+
+	// Positions of the fields inside a slot. Hour, minute and level take one byte each.
+	private const int HourOffset = 0;
+	private const int MinuteOffset = 1;
+	private const int DimLevelOffset = 2;
+
+	// The fade takes two bytes, the high byte first.
+	private const int FadeOffset = 7;
+
 	internal DynadimmerScheduleFeature(ICommunicationManager commManager) : base(commManager)
 	{ }
 
@@ -59,7 +90,7 @@
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.Fade, FeatureGenericStrings.TimeNumber));
 			if (scene.DimLevel > 5 || scene.DimLevel < 0)
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.DimLevel, FeatureGenericStrings.NumberBelowSix));
-			if (scene.Hour != 11 && scene.Hour != 0 && scene.Hour != 4)
+			if (!PermittedHours.Contains(scene.Hour))
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.Hour, FeatureGenericStrings.Hours));
 			if (scene.Minute != 0)
 				throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.Minute, FeatureGenericStrings.TimeNumber));
@@ -98,23 +129,38 @@
 
 	protected virtual void WriteSceneCount(int scenesCount, NetworkNode node)
 	{
-		WriteMemoryBank(0x1A, 0x1B, new byte[1] { (byte)scenesCount }, node);
+		WriteMemoryBank(0x1A, SceneCountAddress, new byte[1] { (byte)scenesCount }, node);
 	}
 
 	protected virtual void WriteSceneEntry(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
 	{
-		// Each step takes a 0x11-byte slot after 0x1C: hour, minute and level at +0 to +2, and a
-		// two-byte big-endian fade at +7. For example, step 2 starts at 0x1C + 2 * 0x11 = 0x3E.
-		int bytesOffset = 0x1C + (sceneNumber * 0x11);
-		WriteMemoryBank(0x1A, (byte)bytesOffset, new byte[1] { (byte)scene.Hour }, node);
-		WriteMemoryBank(0x1A, (byte)(bytesOffset + 1), new byte[1] { (byte)scene.Minute }, node);
-		WriteMemoryBank(0x1A, (byte)(bytesOffset + 2), new byte[1] { (byte)scene.DimLevel }, node);
-		WriteMemoryBank(0x1A, (byte)(bytesOffset + 7), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+		WriteMemoryBank(0x1A, SlotAddress(sceneNumber, HourOffset), new byte[1] { (byte)scene.Hour }, node);
+		WriteMemoryBank(0x1A, SlotAddress(sceneNumber, MinuteOffset), new byte[1] { (byte)scene.Minute }, node);
+		WriteMemoryBank(0x1A, SlotAddress(sceneNumber, DimLevelOffset), new byte[1] { (byte)scene.DimLevel }, node);
+		WriteMemoryBank(0x1A, SlotAddress(sceneNumber, FadeOffset), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+	}
+
+	/// <summary>
+	/// Gives the address of one field in a slot. For example, scene 2 starts at
+	/// 0x1C + 2 * 0x11 = 0x3E, so its fade is at 0x3E + 7 = 0x45.
+	/// </summary>
+	private static byte SlotAddress(int sceneNumber, int fieldOffset)
+	{
+		return (byte)(FirstSlotAddress + (sceneNumber * SlotSize) + fieldOffset);
+	}
+
+	/// <summary>
+	/// Gets the scene number back from the address where a slot starts. For example, 0x2D gives
+	/// (0x2D - 0x1C) / 0x11 = 1.
+	/// </summary>
+	private static int SlotNumber(int address)
+	{
+		return (address - FirstSlotAddress) / SlotSize;
 	}
 
 	protected virtual void ReadSceneCount(NetworkNode node)
 	{
-		ReadMemoryBank(0x1A, 0x1B, 0x01, message => SceneCountReply(message, node), node);
+		ReadMemoryBank(0x1A, SceneCountAddress, 0x01, message => SceneCountReply(message, node), node);
 	}
 
 	/// <summary>
@@ -129,19 +175,19 @@
 
 	protected virtual void ReadSceneAt(int sceneIndex, NetworkNode node)
 	{
-		int bytesOffset = 0x1C + (sceneIndex * 0x11);
-		ReadMemoryBank(0x1A, (byte)bytesOffset, 0x11, SceneReply, node);
-	}
-
-	/// <summary>
-	/// If the count is above 2, nothing more is queued. If it is 0, only the config is read and no
+		ReadMemoryBank(0x1A, SlotAddress(sceneIndex, HourOffset), SlotSize, SceneReply, node);
+	}
+
+	/// <summary>
+	/// If the count is above the number of permitted hours, it cannot come from a schedule with one
+	/// scene per hour, and nothing more is queued. If it is 0, only the config is read and no
 	/// scene replies follow.
 	/// </summary>
 	private void SceneCountReply(CommunicationMessage message, NetworkNode node)
 	{
 		ExpectedSceneCount = message.Data[0];
 
-		if (ExpectedSceneCount > 2)
+		if (ExpectedSceneCount > PermittedHours.Length)
 			return;
 
 		var actions = new List<Action>();
@@ -162,15 +208,7 @@
 		int received = ReceivedSceneCount;
 		ReceivedSceneCount = received + 1;
 
-		// Gets the slot number back from the reply address. For example, 0x2D gives (0x2D - 0x1C)
-		// / 0x11 = 1.
-		int index = (message.Addr - 0x1C) / 0x11;
-		int hour = message.Data[0];
-		int minute = message.Data[1];
-		int dimLevel = message.Data[2];
-		int fade = (message.Data[7] << 14) + message.Data[3];
-
-		Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, index));
+		Scenes.Add(ParseScene(message));
 
 		// Only the reply that brings the received count up to the expected count hands over the
 		// list.
@@ -179,4 +217,19 @@
 
 		ScenesReceived(Scenes, IsEnabled);
 	}
+
+	/// <summary>
+	/// Takes each field from the place where WriteSceneEntry puts it. For example, the fade bytes
+	/// 0x01 and 0x2C give 0x012C = 300.
+	/// </summary>
+	private static DynadimScriptScene ParseScene(CommunicationMessage message)
+	{
+		int index = SlotNumber(message.Addr);
+		int hour = message.Data[HourOffset];
+		int minute = message.Data[MinuteOffset];
+		int dimLevel = message.Data[DimLevelOffset];
+		int fade = (message.Data[FadeOffset] << 8) + message.Data[FadeOffset + 1];
+
+		return new DynadimScriptScene(fade, dimLevel, hour, minute, index);
+	}
 }
